The readiness monitor keeps every answering unit apart, but it reports only one verdict for all of them. When a vehicle has several units and the monitor reads "NotCompleted", the user cannot tell which unit still has to run it. The readiness view needs to show which units support the monitor, which of them have not completed it, and the status of any one unit, using the same "Completed" and "NotCompleted" wording as today. The overall value and text must stay exactly as they are now.

Decode already stores each reply by header in the units dictionary as a (supported, incomplete) pair. It then folds all entries into two fields. supported is true when any unit supports the monitor. incomplete is true when any supporting unit has not completed it. TextValue, the float value and the BitArray are built only from those two fields, so the per-unit detail is collected and then thrown away. On a car with an engine unit and a transmission unit the class can say "NotCompleted", but it cannot say who is holding it back. That is the question a user asks next.

The dictionary already has everything needed, so nothing in Decode has to change. I want read-only views computed from units when they are read. SupportingUnits lists the headers whose entry is supported. IncompleteUnits lists the headers whose entry is both supported and incomplete. UnitTextValue(header) gives one unit's status. All of these use the same rules Decode uses for the aggregate. Computing on read means the views can never drift from the dictionary. I could keep extra lists in step inside Decode, but that duplicates state that Decode overwrites entry by entry anyway.

The per-unit text should use the same words as TextValue. I will move the three-way choice into a small private static helper, StatusText(supported, incomplete), and call it from both. TextValue still returns "" when nothing supports the monitor, "NotCompleted" when a supporting unit is incomplete, and "Completed" otherwise, so its output does not change. UnitTextValue returns "" for a header that has never answered, and also for a unit that answered but does not support the monitor. That matches how the aggregate treats unsupported units. It maps a null header the same way Decode does when it builds the key, so a reply decoded without a header can be looked up with null too.

The order of the lists should not depend on dictionary insertion order, since that depends on which unit answers first. I sort the headers with StringComparer.Ordinal so the result is stable and independent of culture. The lists are new List instances returned as IReadOnlyList<string>, so callers cannot change the internal state through them. A unit that answers once keeps its entry, just as it keeps counting towards the aggregate today. The class comment needs a sentence about the new per-unit views, and the dictionary field should say what its key is.

Take the catalyst monitor built with byteC true and bit 0. Under the constructor's numbering, supportBit is 23 (C0) and incompleteBit is 31 (D0). Suppose header "7E8" sends 00 00 01 00 and "7E9" sends 00 00 01 01. Today this gives TextValue "NotCompleted", the float value 0, and nothing more. After the change those stay the same. In addition, SupportingUnits is ["7E8", "7E9"], IncompleteUnits is ["7E9"], UnitTextValue("7E8") is "Completed", and UnitTextValue("7E9") is "NotCompleted". Now suppose only "7E8" sends 00 00 00 01. The monitor is unsupported there, so TextValue stays "", IncompleteUnits is empty even though the D0 bit is set, and UnitTextValue("7E8") is "".

A test should pin down these cases. An incomplete bit on an unsupporting unit must not appear in IncompleteUnits. The lists must come back sorted whatever the reply order. Looking up an unknown header must give "". A second reply from the same header must replace that unit's entry in the views, just as it does in the aggregate.

@@ -10,13 +10,15 @@
 	/// drive cycle): bytes A-D, B0-B2 the continuous monitors' support and B4-B6 their "not complete"
 	/// bits, B3 compression ignition, C0-C7 the other monitors' support and D0-D7 their "not complete"
 	/// bits. Every unit that answers is kept; the monitor counts as supported when one unit supports it
-	/// and as not complete when one supporting unit has not completed it.
+	/// and as not complete when one supporting unit has not completed it. The units stay readable one by
+	/// one: which headers support the monitor, which of them have not completed it, and each one's status.
 	/// BitArray: bit 0 not complete, bit 1 failed (the status PIDs carry no failure, so never set).
 	/// </summary>
 	public class PID_ReadinessMonitor : PID, IPIDFloatValue
 	{
 		readonly int supportBit, incompleteBit;
 		readonly string sparkName, dieselName;
+		// keyed by the response header of the unit that answered (a missing header is kept as the empty key)
 		readonly Dictionary<string, (bool supported, bool incomplete)> units = new Dictionary<string, (bool, bool)>();
 
 		/// <param name="cmd">"0101" or "0141"</param>
@@ -36,7 +38,25 @@
 		bool supported, incomplete;
 
 		double IPIDFloatValue.Value => incomplete ? 0 : 1;
-		public override string TextValue => !supported ? "" : incomplete ? "NotCompleted" : "Completed";
+		public override string TextValue => StatusText(supported, incomplete);
+
+		static string StatusText(bool supported, bool incomplete) => !supported ? "" : incomplete ? "NotCompleted" : "Completed";
+
+		/// <summary>Headers of the units that support this monitor, sorted.</summary>
+		public IReadOnlyList<string> SupportingUnits =>
+			units.Where(u => u.Value.supported).Select(u => u.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+
+		/// <summary>Headers of the supporting units that have not completed this monitor, sorted.</summary>
+		public IReadOnlyList<string> IncompleteUnits =>
+			units.Where(u => u.Value.supported && u.Value.incomplete).Select(u => u.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+
+		/// <summary>Status of one unit in the words of TextValue; "" when the unit has not answered or does not support the monitor.</summary>
+		public string UnitTextValue(string response_header)
+		{
+			if (!units.TryGetValue(response_header ?? "", out var u))
+				return "";
+			return StatusText(u.supported, u.incomplete);
+		}
 		protected override object ValueObject() => BitArray;
 
 		/// <summary>data: bytes A-D of one unit's reply; response_header: that unit's header.</summary>
